FillCharAfter and FillCharBefore are meant to build fixed-width fields. When a field is too long and the cut lands on a double-width character, they return text one column narrower than asked, with no padding. That silently shifts every later column in a record. Callers need a way to ask for a field that is always exactly the requested width. Today's default output must stay as it is.

In both fill methods, text at or above the target width goes to InterceptString(str, num, true), and the result is appended as it is. The comment in FillCharAfter already admits the flaw: a two-column character that straddles the limit is dropped whole, so "ab中" cut to 3 gives "ab", one column short and not padded. FillCharBefore has the same flaw. "宫保鸡丁" at width 5 gives "宫保", which is only 4 wide. For a fixed-width record format, a short field moves every later field one column left.

I make exact width an opt-in optional parameter, exactWidth, defaulting to false, on both methods. The default cannot change: the program's tests pin FillCharBefore("宫保鸡丁", 5, ' ') to "宫保", and the record builders in this class probably produce output that something downstream already reads. An optional trailing parameter keeps every existing call compiling with the same result. I do not put the padding inside InterceptString. It is public, it serves both cutting directions, and its own results are pinned too, for example "宫保鸡" from the front at size 6.

After the cut, the missing columns are measured and filled. A small private DisplayWidth helper counts 2 for each character that IsChinese reports as wide and 1 for every other character. I keep the existing measuring loops in the two methods as they are, so nothing else moves. FillCharAfter appends the fill after the cut text, matching its left-aligned role. FillCharBefore puts the fill in front of the cut text, keeping its right-aligned role. StringBuilder.Append(char, int) does the repetition. I guard it with width < num, because that overload throws on a negative count. That can happen for a nonsensical num such as -1, where the empty string reaches the else branch and would ask for -1 fill characters. The cut from the front should never be wider than num, so the guard only matters in that degenerate case.

Examples with exactWidth: FillCharAfter("ab中", 3, ' ') gives "ab" today and "ab " with the option. FillCharBefore("宫保鸡丁", 5, ' ') gives "宫保" today and " 宫保" with the option. When the cut already fills the width exactly, nothing is added. FillCharAfter("宫保鸡丁", 6, ' ') still gives "宫保鸡" either way. Like everything else here, the widths depend on IsChinese and so on the machine's default code page. The examples assume a double-byte page. The comments in both else branches need updating, because "not padded" is now only true by default.

Tests should check that both methods give the same output as today when the option is left off. With the option on, they should check the padded results above, including the side on which the fill lands. They should also check that an exact-fit cut gets no extra fill, and that a negative width returns an empty string instead of throwing.

@@ -55,8 +55,9 @@
         /// <param name="str"></param>
         /// <param name="num"></param>
         /// <param name="fill"></param>
+        /// <param name="exactWidth">截断后不足 num 宽度时,是否在后边补足填充字符</param>
         /// <returns></returns>
-        public static string FillCharAfter(string str, int num, char fill)
+        public static string FillCharAfter(string str, int num, char fill, bool exactWidth = false)
         {
             StringBuilder sb = new StringBuilder();
             int len = 0;
@@ -86,14 +87,41 @@
             {
                 // At or above the target width the text is cut from the front. A two-column
                 // character that straddles the limit is dropped whole, so "ab中" cut to 3 yields
-                // "ab", one column short and not padded.
-                sb.Append(InterceptString(str, num, true));
+                // "ab", one column short and not padded by default. With exactWidth the missing
+                // columns are filled after the cut text, so the same call gives "ab ".
+                string cut = InterceptString(str, num, true);
+                sb.Append(cut);
+                int width = DisplayWidth(cut);
+                if (exactWidth && width < num)
+                {
+                    sb.Append(fill, num - width);
+                }
             }
 
             return sb.ToString();
         }
 
-        public static string FillCharBefore(string str, int num, char fill)
+        /// <summary>
+        /// 按显示宽度计算字符串长度,汉字算2个西文字符长度
+        /// </summary>
+        private static int DisplayWidth(string str)
+        {
+            int len = 0;
+            foreach (char c in str)
+            {
+                if (IsChinese(c.ToString()))
+                {
+                    len += 2;
+                }
+                else
+                {
+                    len++;
+                }
+            }
+            return len;
+        }
+
+        public static string FillCharBefore(string str, int num, char fill, bool exactWidth = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -121,8 +149,15 @@
             else
             {
                 // Even on this left-padding path, long text keeps its front: "123456" at width 5
-                // gives "12345".
-                sb.Append(InterceptString(str, num, true));
+                // gives "12345". With exactWidth a cut that falls short is filled in front, so
+                // "宫保鸡丁" at width 5 with ' ' gives " 宫保" instead of "宫保".
+                string cut = InterceptString(str, num, true);
+                int width = DisplayWidth(cut);
+                if (exactWidth && width < num)
+                {
+                    sb.Append(fill, num - width);
+                }
+                sb.Append(cut);
             }
 
             return sb.ToString();
